SceneAverage boils the values of several ballasts down to a mean, a count and a check state. Two ballasts at 0 and 100 therefore read exactly like two ballasts both at 50, and a control showing the mean cannot tell the user that the ballasts disagree. For the changeable and the don't-change values separately, a caller should be able to read the smallest value, the largest value and the distance between them, and ask whether the values differ by more than a chosen tolerance. An empty group should report zero for these figures. Existing means, counts and check states must stay as they are.

SceneAverage takes values one at a time through AddValue and sorts each into one of two groups by its don't-change flag. For each group it holds a running sum and a count, and nothing else. The moment a value has been added its individual size is gone, so the only figure about size that can ever come back out is the mean from GetValue.

That loses something a user cares about. If I add 0 and 100 as changeable values, GetValue(false) gives 50, GetValueCnt(false) gives 2 and GetCheckState gives Unchecked. If I add 50 and 50 instead, all three answers are identical. One selection is uniform and the other is as far apart as a percentage scale allows, yet no sequence of calls on the class can tell them apart.

SceneControl feeds these averages from the scene values and puts the result on its sliders: for colour temperature it shows the changeable mean if that group has any values, and the don't-change mean otherwise. A slider standing at a mean that no ballast actually has is a reasonable fallback, but the control needs some way to know that it is a fallback. That knowledge has to come from the class that sees every value.

The check state does not fill this gap, although Indeterminate may sound like it does. It compares the two counts only, so it says that some values are changeable and others are not. It never looks at whether the numbers inside one group agree. With 2700 as a changeable value and 6500 as a don't-change one, it reports Indeterminate even though each group holds a single value and is perfectly uniform.

What I want from each group is therefore its smallest and largest value. Both can be maintained as values arrive, just like the sum, so the class stays a running accumulator and needs no stored list. The distance between them follows by subtraction, and the question whether the values differ is a comparison of that distance with a tolerance. A standard deviation would also measure disagreement, but it is harder to explain on a control and does not say which values are the extremes.

The awkward part is how the state is laid out now. There are four parallel fields, and AddValue, GetValueCnt and GetValue each repeat the same branch on parDontChange to choose between the twins. Putting a minimum and a maximum on top in the same manner would mean eight fields and the same branch in every new reader. It would be easy to update the wrong twin in one of them, and the mistake would only show for one value of the flag.

So I give the group its own small private class, ValueGroup, holding sum, count, minimum and maximum, and let SceneAverage own two of them. A single helper, GetGroup, turns the flag into a group, and it becomes the one place where that decision is made. The type stays private and nested because it is only bookkeeping for SceneAverage, and nobody outside has a reason to depend on it.

The first value in a group needs care. If minimum and maximum merely started at 0.0 and were compared from there, a single value of 40 would leave the minimum at 0 and claim a distance of 40 that does not exist. Starting from infinities would avoid that but would let an infinity escape from an empty group. I set both extremes to the value itself when the count is still zero, and use Math.Min and Math.Max from the second value on.

For an empty group the new readers return 0.0, which is what GetValue already does. That makes an empty group look like one whose values are all zero, the same ambiguity the mean has today, and GetValueCnt already settles it. I say so in the comment on GetMinimum rather than inventing a different convention for half of the readers.

The question of differing takes a tolerance instead of testing for exact inequality. The values are doubles, and the control formats colour temperature without decimals in its bracket text, so two temperatures a fraction of a unit apart look the same to the user. The right threshold probably differs between level, colour temperature and the RGB components, so the caller supplies it. The comparison is strict: 50 and 70 with a tolerance of 20 do not count as different, while with 19 they do. A tolerance of zero means any difference at all, and the comment states that it should not be negative.

I keep the two groups apart in every new reader and offer no figure across both. A range over changeable and don't-change values together would mix numbers that are going to be applied with numbers that are not, and the check state already reports that both kinds are present. A caller that wants such a combined range can still build it from the two pairs of extremes.

Existing results have to stay put, since the control relies on them. The mean is still the sum divided by the integer count, with values summed in the order they arrive, so rounding does not shift. The counts and the three outcomes of GetCheckState depend on the same two numbers as before, now read from the groups. Adding 50 and 70 as changeable and 30 as don't-change still gives means of 60 and 30 and an Indeterminate state; in addition the changeable group now reports 50, 70 and a distance of 20, and the other reports 30, 30 and 0.

Reset has to cover the extremes as well as the sums. Because every group clears all four of its fields in one method, adding 80 and 90, resetting and then adding 20 gives a minimum and maximum of 20 with no trace of the earlier pair. The comments that speak only of sums, counts and averages would become too narrow, so the ones on the class, on Reset and at the head of the file need to mention the extremes too.

A test should pin the two cases that look alike today: 0 with 100, and 50 with 50, sharing a mean of 50 but reporting distances of 100 and 0. It should also cover a single nonzero value, an all-negative group so that a stray zero start would be caught, an empty group, reuse after Reset, the strict tolerance boundary, and a value in one group leaving the other's extremes alone. The control itself does nothing with the new figures yet; deciding how a slider should show disagreement is a separate step.

@@ -3,7 +3,8 @@
  * caller-supplied tag object, and each scene keeps its own per-ballast values keyed the same way.
  * The Add methods create an entry only when its tag is not yet a key and return null otherwise,
  * while the Get methods return null for an unknown tag. SceneAverage sums values into two groups,
- * split by their don't-change flag, and turns them into group means and a tri-state CheckState.
+ * split by their don't-change flag, and turns them into group means, the smallest and largest value
+ * of each group, and a tri-state CheckState.
  * FunctionData pairs a tag with a list of objects kept sorted by string key.
  */
 using System;
@@ -248,34 +249,24 @@
 
     /// <summary>
     /// Collects values into two groups, changeable and don't-change, each kept as a running sum
-    /// with a count, so that means can be read out later.
+    /// with a count and the smallest and largest value, so that means can be read out later
+    /// together with how far the values behind them lie apart.
     /// </summary>
     public class SceneAverage
     {
         /// <summary>
         /// AddValue only ever adds, so Reset must run before a new set of values is collected, or
-        /// the old sums and counts stay in the averages.
+        /// the old values stay in the means, counts and extremes.
         /// </summary>
         public void Reset()
         {
-            this.value = 0.0;
-            this.valueDontChange = 0.0;
-            this.cntValue = 0;
-            this.cntValueDontChange = 0;
+            this.changeableValues.Reset();
+            this.dontChangeValues.Reset();
         }
 
         public void AddValue(double parValue, bool parDontChange)
         {
-            if (!parDontChange)
-            {
-                this.value += parValue;
-                this.cntValue++;
-            }
-            else
-            {
-                this.valueDontChange += parValue;
-                this.cntValueDontChange++;
-            }
+            GetGroup(parDontChange).Add(parValue);
         }
 
         /// <summary>
@@ -286,19 +277,19 @@
         public CheckState GetCheckState()
         {
             CheckState returnState = CheckState.Unchecked;
-            if ((this.cntValue != 0) && (this.cntValueDontChange != 0))
+            if ((this.changeableValues.count != 0) && (this.dontChangeValues.count != 0))
             {
                 returnState = CheckState.Indeterminate;
             }
             else
             {
-                if (this.cntValue != 0)
+                if (this.changeableValues.count != 0)
                 {
                     returnState = CheckState.Unchecked;
                 }
                 else
                 {
-                    if (this.cntValueDontChange != 0)
+                    if (this.dontChangeValues.count != 0)
                     {
                         returnState = CheckState.Checked;
                     }
@@ -313,22 +304,12 @@
         /// </summary>
         public int GetValueCnt(bool parDontChange)
         {
-            int cnt = 0;
-            if (!parDontChange)
-            {
-                cnt = this.cntValue;
-            }
-            else
-            {
-                cnt = this.cntValueDontChange;
-            }
-
-            return cnt;
+            return GetGroup(parDontChange).count;
         }
 
         public int GetCnt()
         {
-            return this.cntValue + this.cntValueDontChange;
+            return this.changeableValues.count + this.dontChangeValues.count;
         }
 
         /// <summary>
@@ -338,31 +319,107 @@
         /// </summary>
         public double GetValue(bool parDontChange)
         {
-            double returnValue = 0.0;
-            int cnt = GetValueCnt(parDontChange);
-            if (cnt != 0)
-            {
-                if (!parDontChange)
+            return GetGroup(parDontChange).GetMean();
+        }
+
+        /// <summary>
+        /// Returns the smallest value of the chosen group, or 0.0 when that group is empty.
+        /// GetValueCnt tells an empty group from one whose smallest value really is 0.0.
+        /// </summary>
+        public double GetMinimum(bool parDontChange)
+        {
+            return GetGroup(parDontChange).minimum;
+        }
+
+        /// <summary>
+        /// Returns the largest value of the chosen group, or 0.0 when that group is empty.
+        /// </summary>
+        public double GetMaximum(bool parDontChange)
+        {
+            return GetGroup(parDontChange).maximum;
+        }
+
+        /// <summary>
+        /// Returns the distance between the smallest and the largest value of the chosen group. It
+        /// is 0.0 for an empty group and for a single value; the values 50 and 70 give 20.
+        /// </summary>
+        public double GetSpread(bool parDontChange)
+        {
+            ValueGroup valueGroup = GetGroup(parDontChange);
+            return valueGroup.maximum - valueGroup.minimum;
+        }
+
+        /// <summary>
+        /// True when the values of the chosen group lie further apart than the tolerance, so that
+        /// their mean does not stand for all of them. The tolerance is in the unit of the values
+        /// and must not be negative; 0.0 reports any difference. A spread equal to the tolerance
+        /// still counts as the same value.
+        /// </summary>
+        public bool HasDifferentValues(bool parDontChange, double parTolerance)
+        {
+            return GetSpread(parDontChange) > parTolerance;
+        }
+
+        /// <summary>
+        /// The only place where the don't-change flag is turned into a group.
+        /// </summary>
+        private ValueGroup GetGroup(bool parDontChange)
+        {
+            return parDontChange ? this.dontChangeValues : this.changeableValues;
+        }
+
+        /// <summary>
+        /// Running figures of one group. The four fields belong together and change only in Add and
+        /// Reset.
+        /// </summary>
+        private class ValueGroup
+        {
+            public void Reset()
+            {
+                this.sum = 0.0;
+                this.count = 0;
+                this.minimum = 0.0;
+                this.maximum = 0.0;
+            }
+
+            public void Add(double parValue)
+            {
+                // The first value sets both extremes; comparing it with the initial 0.0 would
+                // report a zero that was never added.
+                if (this.count == 0)
                 {
-                    returnValue = this.value / cnt;
+                    this.minimum = parValue;
+                    this.maximum = parValue;
                 }
                 else
                 {
-                    returnValue = this.valueDontChange / cnt;
+                    this.minimum = Math.Min(this.minimum, parValue);
+                    this.maximum = Math.Max(this.maximum, parValue);
                 }
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Each sum pairs with the count below it, and the two change only together in AddValue and
-        /// Reset.
-        /// </summary>
-        private double value = 0.0;
-        private double valueDontChange = 0.0;
-        private int cntValue = 0;
-        private int cntValueDontChange = 0;
+
+                this.sum += parValue;
+                this.count++;
+            }
+
+            public double GetMean()
+            {
+                double mean = 0.0;
+                if (this.count != 0)
+                {
+                    mean = this.sum / this.count;
+                }
+
+                return mean;
+            }
+
+            public double sum = 0.0;
+            public int count = 0;
+            public double minimum = 0.0;
+            public double maximum = 0.0;
+        }
+
+        private ValueGroup changeableValues = new ValueGroup();
+        private ValueGroup dontChangeValues = new ValueGroup();
     }
 
     public class FunctionData
